Some routes on the area map have their own move sound, and an ordinary move along such a route plays it. When a move is interrupted by the boss error window and the player chooses to go on, the route's sound is ignored and sound 84 plays every time. The same road therefore sounds different depending on how the move began. Continuing from that window should play the sound registered for the route being travelled. Routes with nothing registered should keep sound 84, and the sound of ordinary moves must not change.

The area map keeps the sound of the next move in `_playSeId`. In `_moveField` it starts as `_moveFieldSe`, and then a loop over `_aMoveFieldSe` asks each entry whether it covers the pair of place ids for this move. The first entry that says yes supplies the sound through `getSe()`. That is how a route gets a sound of its own.

The boss error window has a second way into a move. In `_controlBossBattleErrorMessage`, choice 0 sets `_playSeId` to 84 and steps to `PHASE_FORCUS_MOVE_POINT_NEXT`. Nothing there looks at `_aMoveFieldSe`, so whatever the table holds for the route is lost. The lookup sits inline in `_moveField`, so this path has no way to reuse it. The cause is only where the code lives; the data is already there.

I want the lookup in one place that both paths call. Copying the loop into the window handler would work today, but the two copies could drift apart on how the destination is built or which entry wins. Calling `_moveField` again from the window is worse: it begins with a camera move and can lead to `PHASE_BOSS_CHECK`, so the player would go round the check again instead of continuing.

The shared method, `_applyRouteMoveSe`, overwrites `_playSeId` only when an entry matches, and the caller sets its own default first. That suits the two callers, because their defaults differ: `_moveFieldSe` for an ordinary move and 84 after the window. A method that always chose the default itself would have to know which situation it is in. Leaving the field alone when nothing matches also keeps the 84 case exactly as it is now.

The destination needs some care. `_moveField` builds it from `m_toBaseId`, and it must go on doing so, including when that value is -1, because the lookup runs today before the test for -1. After the window I would rather pass `_selectIcon.m_id`. The selected icon is probably what the resumed move travels to, so the sound is tied to the actual target and does not depend on another field still holding the same value. The method therefore takes the base id as a parameter. Building the destination from a fresh spec made out of the current place id, with only `baseId` replaced, stays as it is.

Take a route from the current place to base 7 with an entry whose `getSe()` gives 52. An ordinary move plays 52 both now and afterwards. If the boss window opens on that route and the player picks choice 0, `_playSeId` is 84 under the present code; with the lookup it is first 84 and then 52. For a route to base 8 with no entry, the window path gives 84 before and after, and an ordinary move keeps `_moveFieldSe`. If two entries match the same route, the first one wins on both paths, since the loop still stops at its first hit.

The other answer in the window is untouched: it calls `_createBoss`, registers the buttons again and returns to phase 9, and no sound is chosen there. A boss route probably gets its own sound later in `_moveField`; that assignment comes after the lookup, so the order between them holds. The comment in the window handler says that the move continues with sound 84, which stops being the whole truth, so it has to mention the route's sound. The note at the top about `_playSeId` is also a good place to say that a registered sound goes before the default.

A test should pin down four cases: an ordinary move with and without a matching entry, and choice 0 with and without one. A fifth with two matching entries would fix the first-match rule. It is also worth checking that `m_toBaseId` and `_selectIcon.m_id` agree when the window opens. I expect they do, but the result after the window does not rest on it.

@@ -7,6 +7,7 @@
  * fields carry data between phases: _selectIcon is the chosen target, _nextPhase the phase after a
  * camera move, _count a frame counter, _eventRetPhase the phase to resume after a script-driven
  * animation, and _moveFieldStatus and _playSeId control how the next move looks and sounds.
+ * A sound registered for the route in _aMoveFieldSe goes before the default move sound.
  */
 using System;
 using System.Collections;
@@ -477,15 +478,41 @@
 		// choice.
 		if( _charWnd.isClosed() && ResourceManager.getInstance().isLoaded( string.Empty ) == true )
 		{
-			// Choice 0 continues the move with sound 84. Any other choice puts the boss back,
-			// re-registers the buttons and returns to phase 9.
+			// Choice 0 continues the move with the sound registered for the route, or with sound
+			// 84 when the route has none. Any other choice puts the boss back, re-registers the
+			// buttons and returns to phase 9.
 			if( _charWnd.getSelectId() == 0 ) {
 				_playSeId = 84;
+				_applyRouteMoveSe( _selectIcon.m_id );
 				_step( PHASE_FORCUS_MOVE_POINT_NEXT );
 			} else {
 				_createBoss();				//	ワープ座標にボスを登録
 				_updateCampArrowButton();	//	ボタン情報再登録
 				_step( 9 );
+			}
+		}
+	}
+	/// <summary>
+	/// Replaces _playSeId with the sound registered for the route from the current place to
+	/// toBaseId. The first matching _aMoveFieldSe entry is used. Without a match, _playSeId keeps
+	/// the default that the caller has set.
+	/// </summary>
+	private void _applyRouteMoveSe( int toBaseId )
+	{
+		//	エリアマップの移動経路指定set
+		int fromPlaceId = ProfileSystem.m_profileUser.m_placeSpec.m_placeId;
+		// toPlaceId is read from the same spec after its baseId is replaced with the destination
+		// base.
+		PlaceSpec toSpec = PlaceSpec.getSpecFromId( fromPlaceId );
+		toSpec.baseId = toBaseId;
+		int toPlaceId = toSpec.m_placeId;
+
+		foreach( AreaMoveFieldSe ams in _aMoveFieldSe )
+		{
+			if( ams.isRoute( fromPlaceId, toPlaceId ) )
+			{
+				_playSeId = ams.getSe();
+				break;
 			}
 		}
 	}
@@ -1016,20 +1043,7 @@
 		_playSeId = _moveFieldSe;
 
 		
-		//	エリアマップの移動経路指定set
-		int fromPlaceId = ProfileSystem.m_profileUser.m_placeSpec.m_placeId;
-		// toPlaceId is read from the same spec after its baseId is replaced with the destination
-		// base.
-		PlaceSpec tmpSpec = PlaceSpec.getSpecFromId( fromPlaceId );
-		tmpSpec.baseId = ProfileSystem.m_profileUser.m_toBaseId;
-		int toPlaceId = tmpSpec.m_placeId;
-
-		foreach( AreaMoveFieldSe ams in _aMoveFieldSe ) {
-			if( ams.isRoute( fromPlaceId, toPlaceId ) ) {
-				_playSeId = ams.getSe();
-				break;
-			}
-		}
+		_applyRouteMoveSe( ProfileSystem.m_profileUser.m_toBaseId );
 		
 		// A set destination, or a boss on the route, makes the camera first move to the current
 		// camp. It then goes to PHASE_BOSS_CHECK for a boss route, or PHASE_FORCUS_MOVE_POINT_NEXT
